Every change to an undo or redo stack sends its own full round of change notifications to the UI thread. A burst of pushes, pops or a clear therefore makes bound views refresh once per step, although by then the stack already holds its final content.

Changes that happen before the UI thread gets round to notifying should be announced together, once. A listener must still hear about each property that changed at any point in the burst, even if it ended where it started. Order, thread and the outcome of a single isolated change stay as they are.

Push, both Pop methods and Clear all end the same way today: they queue OnCollectionChanged, OnTopItemChanged and a CountChanged closure on the dispatcher as three separate operations. Only Clear skips the first two when the stack was already empty. Nothing relates one call to the next, so the work on the dispatcher grows with the number of calls and not with the number of states a listener can actually observe.

The undo manager is where this matters. It takes a run of groups off one stack with Pop(group) and pushes onto the other, so undoing back through several groups probably means several pushes in quick succession. If that happens on the dispatcher thread, none of the queued operations can run until the whole undo has finished, and then they all run back to back against the same final list.

Take an empty stack and three pushes before the dispatcher runs. The present lines queue nine operations: three collection notifications, three for TopItem, and CountChanged with 0 to 1, 1 to 2 and 2 to 3. Count is raised three times, IsEmpty and IsNotEmpty once each. Yet a handler reacting to the first of these already reads a Count of 3, so the later rounds tell it nothing it has not seen, while a bound view probably rebuilds itself each time.

I want one queued notification to cover every change made before it starts. A flag guarded by SyncLock says whether one is waiting. The first change sets it and queues RaiseNotification; later changes find it set and only record what they altered. With the three pushes above, that gives one operation raising CollectionChanged, TopItem, Count, IsEmpty and IsNotEmpty once each.

The tempting way to decide about Count is to remember the last announced value and compare it with the current one. That is wrong for a burst that cancels itself out. Push followed by Pop on an empty stack goes 0 to 1 and back to 0, so the comparison sees no difference and stays silent. Code that read Count as 1 between the two calls, such as a binding being set up at that moment, would then keep 1 with nothing to correct it.

So I record facts per change instead of a net difference. QueueNotification receives the same oldCnt and newCnt the callers already capture under the lock. It marks Count as pending when they differ, and emptiness as pending when additionally one of them is 0, which is exactly the test CountChanged applies now. For the Push and Pop pair, today each of the five notifications comes twice; afterwards each comes once, and a listener reading Count then gets 0.

Taking the pending state has to happen before any handler runs. RaiseNotification copies the two count flags and clears all three under SyncLock, releases the lock, and only then raises events. If a handler pushes or pops, or another thread changes the stack while handlers are busy, that change finds no waiting notification and queues a new one. If I cleared the flags afterwards, such a change could be absorbed into a round that had already passed it by.

The opposite race is harmless as well. A change is in the list before its caller reaches QueueNotification, so another thread's notification may run in between and already show the new content. The caller then queues its own round, which is redundant at worst. No change can be marked as covered by a notification that has already started, because the marking and the clearing both happen under the same lock.

Where the flag is set deserves care. It would look tidy to set it inside the block that modifies the list, but Push and Clear call Discard between that block and the queueing. If a discard handler threw there, the flag would stay set with nothing queued, and the stack would never notify again. Setting it inside QueueNotification, right before InvokeAsync, leaves no foreign code in that gap. InvokeAsync itself stays outside the lock, as it is now.

Folding three operations into one has a side effect I do not want. At present an exception from a CollectionChanged handler ends only its own operation, and the TopItem and Count rounds still run. Called plainly in sequence, they would be lost. Nested try/finally blocks keep each stage running when an earlier one fails, and the order stays collection first, then TopItem, then the count properties.

I considered keeping three operations with one pending flag each, which would isolate exceptions without the nesting. The trouble is order: a push made inside a collection handler would queue a new collection round behind the TopItem and count rounds already waiting, and those would absorb the rest of the change. Listeners would then see the count move before the collection does. One operation per batch keeps each round whole.

A single change that is left to settle looks the same to listeners. A push onto a full stack of 100 passes 100 and 100, so neither count flag is set and only CollectionChanged and TopItem are raised. A pop from 3 to 2 raises Count but not IsEmpty or IsNotEmpty. Clearing an empty stack queues nothing at all, where today it queues a CountChanged(0, 0) that returns immediately. What does change is that one event can now stand for several changes, so I document that on both public events. The collection event is documented as a Reset, which carries no positions and so can honestly summarise any mixture of steps.

The comments need to follow. The one in Push says the captured counts travel with each notification, which stops being true, and the one in Clear explains the early return for 0 and 0, which no longer applies there. SyncLock now guards the flags as well as List, and its summary should say so. The explanation of when the count crosses zero belongs next to the condition it describes, so it moves into QueueNotification.

Tests should run on a dispatcher thread and drain the queue explicitly, so that they control where a batch ends. I would pin down three pushes without draining giving one round with Count at 3, push then pop on an empty stack still raising Count, IsEmpty and IsNotEmpty once, and the same two calls with a drain between them giving two rounds. Two more cases protect the delicate parts: a handler that pushes once must lead to a second round, and a throwing CollectionChanged handler must not suppress TopItem or Count, nor any later round.

@@ -55,10 +55,20 @@
 
 		#region Synchronization
 		/// <summary>
-		/// Guards List. It is also handed to WPF in CreateView, so bound views read the collection
-		/// under the same lock.
+		/// Guards List and the notification state below. It is also handed to WPF in CreateView, so
+		/// bound views read the collection under the same lock.
 		/// </summary>
 		readonly object SyncLock = new object();
+
+		/// <summary>
+		/// True from the moment a notification is queued until it starts running on the dispatcher.
+		/// Changes made in between are covered by that notification.
+		/// </summary>
+		bool IsNotificationQueued;
+		/// <summary>True if a change not announced yet altered Count.</summary>
+		bool IsCountChangePending;
+		/// <summary>True if a change not announced yet altered IsEmpty and IsNotEmpty.</summary>
+		bool IsEmptinessChangePending;
 		#endregion
 	
 		#region Core Stack Methods
@@ -99,12 +109,9 @@
 				removedItem.Discard();
 			}
 			// Notifications are queued on the dispatcher, so Push may be called from any thread
-			// while handlers run on its thread. The counts captured under the lock travel with
-			// each notification. On a full stack, 100 to 100 raises CollectionChanged and TopItem
-			// but no Count change.
-			Dispatcher.InvokeAsync(OnCollectionChanged);
-			Dispatcher.InvokeAsync(OnTopItemChanged);
-			Dispatcher.InvokeAsync(() => CountChanged(oldCnt, newCnt));
+			// while handlers run on its thread. On a full stack, 100 to 100 by itself raises
+			// CollectionChanged and TopItem but no Count change.
+			QueueNotification(oldCnt, newCnt);
 			return item;
 		}
 	
@@ -130,9 +137,7 @@
 				List.RemoveFirst();
 				newCnt = List.Count;
 			}
-			Dispatcher.InvokeAsync(OnCollectionChanged);
-			Dispatcher.InvokeAsync(OnTopItemChanged);
-			Dispatcher.InvokeAsync(() => CountChanged(oldCnt, newCnt));
+			QueueNotification(oldCnt, newCnt);
 			return removedItem;
 		}
 	
@@ -168,9 +173,7 @@
 				} while (removedItem != item);
 				newCnt = List.Count;
 			}
-			Dispatcher.InvokeAsync(OnCollectionChanged);
-			Dispatcher.InvokeAsync(OnTopItemChanged);
-			Dispatcher.InvokeAsync(() => CountChanged(oldCnt, newCnt));
+			QueueNotification(oldCnt, newCnt);
 			return removeItems.AsReadOnly();
 		}
 
@@ -214,13 +217,10 @@
 			foreach (var item in itemsToDiscard) {
 				item.Discard();
 			}
-			// Clearing an empty stack raises no collection or TopItem change; CountChanged with 0
-			// and 0 returns early.
+			// Clearing an empty stack changes nothing, so nothing is announced.
 			if (oldCnt != 0) {
-				Dispatcher.InvokeAsync(OnCollectionChanged);
-				Dispatcher.InvokeAsync(OnTopItemChanged);
-			}
-			Dispatcher.InvokeAsync(() => CountChanged(oldCnt, newCnt));
+				QueueNotification(oldCnt, newCnt);
+			}
 		}
 	
 		/// <summary>
@@ -316,23 +316,76 @@
 			}
 		}
 	
+		/// <summary>
+		///   Raised on the dispatcher thread, always as a Reset. One event may stand for several
+		///   changes made in quick succession.
+		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+		/// <summary>
+		///   Raised on the dispatcher thread. One event may stand for several changes of the
+		///   property, which may by then have its former value again.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 	
-		void CountChanged (int oldCount, int newCount)
+		/// <summary>
+		/// Records a change of List and queues a notification, unless one is already waiting that
+		/// will cover this change as well. May be called from any thread.
+		/// </summary>
+		void QueueNotification(int oldCount, int newCount)
+		{
+			lock (SyncLock) {
+				// Recorded per change, not as a net difference: a push followed by a pop must still
+				// announce Count to listeners that read it in between.
+				if (oldCount != newCount) {
+					IsCountChangePending = true;
+					// IsEmpty and IsNotEmpty change only when the count crosses zero. 0 to 1 and
+					// 1 to 0 raise them, while 3 to 2 raises only Count.
+					if (oldCount == 0 || newCount == 0) IsEmptinessChangePending = true;
+				}
+				if (IsNotificationQueued) return;
+				IsNotificationQueued = true;
+			}
+			Dispatcher.InvokeAsync(RaiseNotification);
+		}
+
+		void RaiseNotification()
 		{
 			// Reached only through Dispatcher.InvokeAsync; VerifyAccess throws on any other
 			// thread.
 			VerifyAccess();
+
+			bool countChanged, emptinessChanged;
+			lock (SyncLock) {
+				// Reset before any handler runs, so that changes made from now on queue a new
+				// notification.
+				countChanged = IsCountChangePending;
+				emptinessChanged = IsEmptinessChangePending;
+				IsNotificationQueued = false;
+				IsCountChangePending = false;
+				IsEmptinessChangePending = false;
+			}
+			// A handler that throws must not keep the remaining events from being raised.
+			try {
+				OnCollectionChanged();
+			} finally {
+				try {
+					OnTopItemChanged();
+				} finally {
+					CountChanged(countChanged, emptinessChanged);
+				}
+			}
+		}
+
+		void CountChanged (bool countChanged, bool emptinessChanged)
+		{
+			VerifyAccess();
 		
-			if (oldCount == newCount) return;
+			if (!countChanged) return;
 		
 			var propChanged = Volatile.Read(ref this.PropertyChanged);
 			if (propChanged == null) return;
 			propChanged(this, new PropertyChangedEventArgs("Count"));
-			// IsEmpty and IsNotEmpty change only when the count crosses zero. 0 to 1 and 1 to 0
-			// raise them, while 3 to 2 raises only Count.
-			if (oldCount == 0 || newCount == 0) {
+			if (emptinessChanged) {
 				propChanged(this, new PropertyChangedEventArgs("IsEmpty"));
 				propChanged(this, new PropertyChangedEventArgs("IsNotEmpty"));
 
